The signing task can only timestamp with signtool's legacy /t switch, so the timestamp always uses the old Authenticode protocol. There is no way to use an RFC 3161 timestamp server or to choose the digest that server signs with, even though the file itself is already signed with SHA256. I want the project to be able to opt into RFC 3161 timestamping with a chosen digest algorithm. Existing builds must keep producing exactly today's command line. Incomplete or unsupported settings should fail clearly before signtool runs, not part-way through signing.

The task builds one signtool command line in GenerateCommandLine and runs it. The format string is "sign /s my /sha1 {0} /fd SHA256 /v /t {1} \"{2}\"", with the thumbprint, TimeURL and the unquoted SigningTarget filled in. The timestamp part is fixed to /t, which is the legacy protocol. The comment above it says as much: "/t <short_timestamp_url>". The only timestamp setting a project can reach is the URL itself. It can point /t at another server, but it cannot ask for the RFC 3161 form (/tr) or for the digest that form takes (/td).

That leaves a gap. The file digest is already SHA256, but the legacy timestamp has no way to ask the server for a SHA256 countersignature. The class summary promises "a SHA256 file digest and a timestamp server", and a project that wants both to match has no setting for it. The fix belongs here because the timestamp switches are chosen only in this class.

I want the change to be opt-in and invisible otherwise. I'll add a boolean property, UseRfc3161Timestamp, defaulting to false, and a string property, TimestampDigestAlgorithm, defaulting to "SHA256". When the boolean is false, the command line must match today's character for character. When it is true, the /t part becomes "/tr <TimeURL> /td <digest>". I'll also write the digest in upper case on the command line so "sha384" from a project file comes out as "SHA384".

I weighed reading TimeURL and switching protocol from the look of the URL, but any such guess would be fragile. I also weighed a single string property naming the protocol. A plain boolean is easier to set from MSBuild and leaves no third value to reject. The digest needs its own property because /td only means something alongside /tr.

The default URL is a problem. The private field _timeURL holds a legacy endpoint that the old TimeURL comment ties to the /t switch. Sending it to /tr would probably make signtool fail only after contacting the server, which is the mid-run failure I want to avoid. So RFC 3161 mode must require the project to set TimeURL itself. The getter cannot tell a default value from an explicitly set one, so I'll give the setter a flag, _timeURLSpecified, that becomes true on any assignment. A project that sets TimeURL to the same string as the default still counts as having chosen it, which is fine.

Validation belongs in Execute. Today Execute checks File.Exists for SigningTarget and then for SignToolPath, logging an error and returning false for either. I'll add a third check right after those, before the ProcessStartInfo is built. It runs only when UseRfc3161Timestamp is true, so builds that never opt in see no new errors.

The check lives in a private method, ValidateRfc3161Settings, which logs and returns false in three cases. The first is when TimeURL was never set or is blank. The second is when it is not a well-formed absolute URI, checked with Uri.IsWellFormedUriString. The third is when the digest is null or not one of SHA1, SHA256, SHA384 or SHA512 in any letter case. I'll keep those four names in a static array next to the class declaration and match against it with Array.Exists and a case-insensitive string.Equals. That needs nothing beyond System, which is already imported. The messages follow the file's existing wording ("Could not sign the file '{0}' because ...") so they read like the two errors above them.

I'm keeping these checks out of the legacy path on purpose. A project that sets TimeURL to something odd today gets that string passed straight to /t. Checking it now would turn a build that currently runs into one that fails, which the task does not ask for.

GenerateCommandLine keeps its overall shape. The "/t {1}" slot becomes "{1}", filled by a new helper, GetTimestampSwitches. In legacy mode the helper returns "/t " plus TimeURL, so the assembled string is unchanged. The existing /t comment moves into that branch, and a matching comment for /tr and /td goes into the other. The /fd comment stays in GenerateCommandLine where /fd still appears. The class summary and the TimeURL comment both become untrue once /tr exists, so I'll reword them: TimeURL now feeds either switch, and the default URL is for /t only.

Here is an example. Take thumbprint "ab-cd" and SigningTarget C:\out\a.dll, with nothing else set. Today the arguments are "sign /s my /sha1 ab-cd /fd SHA256 /v /t <default url> "C:\out\a.dll"". After the change, with UseRfc3161Timestamp left false, GetTimestampSwitches returns "/t <default url>" and the arguments are identical, so the existing tests keep getting what they get today.

Now set UseRfc3161Timestamp to true, TimeURL to some https server and TimestampDigestAlgorithm to "sha384". The arguments become "sign /s my /sha1 ab-cd /fd SHA256 /v /tr <that url> /td SHA384 "C:\out\a.dll"". If the same project leaves TimeURL unset, Execute logs the RFC 3161 error naming C:\out\a.dll and returns false before signtool starts. A digest of "MD5" is rejected the same way, naming the value and the four accepted ones.

Some edge cases. The order of checks stays target, then tool, then RFC 3161 settings, so a missing file still gets the same message as before. If TimestampDigestAlgorithm is set to null, the null check runs before the array match and before ToUpperInvariant, so GetTimestampSwitches never sees null. Exceptions in the helpers would still reach the existing catch block, but nothing I add should throw for valid input. Stderr handling, CleanupStandardErrorOutput and the exit-code check are untouched.

Tests should fix the legacy output byte for byte, so the command line with the flag off still ends in "/t <url> "<target>"". They should also cover RFC 3161 mode producing /tr and /td with an upper-cased digest. For failures, they need RFC 3161 mode without an explicit TimeURL, with a relative or malformed URL, and with an unsupported digest; each should return false and log exactly one error without signtool starting. The existing tests build the task with an object initializer and never touch the new properties, so they should need no changes.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Signs one file with signtool, selecting the certificate by SHA-1 thumbprint from the "my"
-    /// store, using a SHA256 file digest and a timestamp server.
+    /// store, using a SHA256 file digest and a timestamp server reached either with the legacy
+    /// protocol (/t) or, when requested, with RFC 3161 (/tr and /td).
     /// </summary>
     public class SignFile : NimbusBuildTask
     {
         /// <summary>
+        /// The digest algorithms that may be requested from an RFC 3161 time stamp server with /td
+        /// </summary>
+        private static readonly string[] SupportedTimestampDigestAlgorithms = { "SHA1", "SHA256", "SHA384", "SHA512" };
+
+        /// <summary>
         /// The path to the tool used to sign the driver
         /// </summary>
         [Required]
@@ -31,13 +37,23 @@
         /// </summary>
         private string _timeURL = "http://timestamp.verisign.com/scripts/timstamp.dll";
         /// <summary>
-        /// Used by the /t switch; it can be overridden from the project and otherwise defaults to
-        /// the URL above.
+        /// True once TimeURL has been set from the project, which RFC 3161 time stamping requires
+        /// because the default URL above is meant for the legacy /t switch.
+        /// </summary>
+        private bool _timeURLSpecified;
+        /// <summary>
+        /// Used by the /t switch, or by the /tr switch when UseRfc3161Timestamp is true; it can be
+        /// overridden from the project and otherwise defaults to the URL above, which is only used
+        /// with /t.
         /// </summary>
         public string TimeURL
         {
             get { return _timeURL; }
-            set { _timeURL = value; }
+            set
+            {
+                _timeURL = value;
+                _timeURLSpecified = true;
+            }
         }
 		
         /// <summary>
@@ -46,6 +62,27 @@
         [Required]
         public string SigningTarget
         { get; set; }
+
+        /// <summary>
+        /// When true the time stamp is requested with the RFC 3161 protocol (the /tr switch) instead
+        /// of the legacy protocol (the /t switch). Defaults to false. TimeURL must then be set.
+        /// </summary>
+        public bool UseRfc3161Timestamp
+        { get; set; }
+
+        /// <summary>
+        /// The digest algorithm requested from an RFC 3161 time stamp server (the /td switch). Only
+        /// used when UseRfc3161Timestamp is true; defaults to SHA256.
+        /// </summary>
+        private string _timestampDigestAlgorithm = "SHA256";
+        /// <summary>
+        /// One of SHA1, SHA256, SHA384 or SHA512, in any letter case.
+        /// </summary>
+        public string TimestampDigestAlgorithm
+        {
+            get { return _timestampDigestAlgorithm; }
+            set { _timestampDigestAlgorithm = value; }
+        }
 
         /// <summary>
         /// Execute the build task
@@ -66,6 +103,13 @@
                 if (!File.Exists(SignToolPath))
                 {
                     Log.LogError("Could not sign the file because the signing tool was not found at '{0}'", SignToolPath);
+                    return false;
+                }
+
+                // RFC 3161 settings are checked before signtool runs so that a missing server or an
+                // unsupported digest fails the task without touching the file.
+                if (UseRfc3161Timestamp && !ValidateRfc3161Settings())
+                {
                     return false;
                 }
 
@@ -120,12 +164,30 @@
         /// <returns>Return the full command line to pass as the Arguments to the ProcessStartInfo for the sign tool</returns>
         private string GenerateCommandLine()
         {
+            // /fd certHash
+            // Specifies the file digest algorithm to use for creating file signatures. The default is SHA1.
+            return string.Format("sign /s my /sha1 {0} /fd SHA256 /v {1} \"{2}\"", CertificateThumbprint, GetTimestampSwitches(), FileUtilities.RemoveSurroundingMarks(SigningTarget));
+        }
+
+        /// <summary>
+        /// Obtain the switches that request the time stamp for the signature
+        /// </summary>
+        /// <returns>Return either the legacy /t switch or the RFC 3161 /tr and /td switches with their values</returns>
+        private string GetTimestampSwitches()
+        {
+            if (UseRfc3161Timestamp)
+            {
+                // /tr <timestamp_url>
+                // Specifies the URL of an RFC 3161 time stamp server. If this option (or the /t option) is not present, the signed file is not time-stamped.
+                // /td <alg>
+                // Specifies the digest algorithm requested from the RFC 3161 time stamp server; it is only valid together with /tr.
+                return string.Format("/tr {0} /td {1}", TimeURL, TimestampDigestAlgorithm.ToUpperInvariant());
+            }
+
             // /t <short_timestamp_url>
             // Specifies the time stamp server's URL. If this option (or the /tr option) is not present, the signed file is not time-stamped.
             // A warning is generated if time-stamping fails.
-            // /fd certHash
-            // Specifies the file digest algorithm to use for creating file signatures. The default is SHA1.
-            return string.Format("sign /s my /sha1 {0} /fd SHA256 /v /t {1} \"{2}\"", CertificateThumbprint, TimeURL, FileUtilities.RemoveSurroundingMarks(SigningTarget));
+            return string.Format("/t {0}", TimeURL);
         }
 
         /// <summary>
@@ -146,5 +208,36 @@
                 return s;
             }
         }
+
+        /// <summary>
+        /// Checks the settings needed for RFC 3161 time stamping and logs an error for the first one that is unusable
+        /// </summary>
+        /// <returns>Return true if the settings can be passed to signtool otherwise returns false</returns>
+        private bool ValidateRfc3161Settings()
+        {
+            if (!_timeURLSpecified || string.IsNullOrWhiteSpace(TimeURL))
+            {
+                Log.LogError("Could not sign the file '{0}' because RFC 3161 time stamping requires TimeURL to name an RFC 3161 time stamp server.", SigningTarget);
+                return false;
+            }
+
+            if (!Uri.IsWellFormedUriString(TimeURL, UriKind.Absolute))
+            {
+                Log.LogError("Could not sign the file '{0}' because the time stamp server URL '{1}' is not a valid absolute URL.", SigningTarget, TimeURL);
+                return false;
+            }
+
+            if (TimestampDigestAlgorithm == null ||
+                !Array.Exists(SupportedTimestampDigestAlgorithms, a => string.Equals(a, TimestampDigestAlgorithm, StringComparison.OrdinalIgnoreCase)))
+            {
+                Log.LogError("Could not sign the file '{0}' because the time stamp digest algorithm '{1}' is not one of '{2}'.",
+                                    SigningTarget,
+                                    TimestampDigestAlgorithm,
+                                    string.Join(", ", SupportedTimestampDigestAlgorithms));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
